When writing an index entry fails, for example on a stream that refuses writes, the in-memory index has already taken the new values. Records are then counted or placed where the file has no matching entry, and later additions can land one slot too far. A failed write should leave that entry in memory as it was, so index and file agree. Successful calls and thrown exceptions stay the same.

AddEntry, UpdateEntry and ShiftOffsets all work in the same order: they change offsets (and, in the first two, contentLengths) first and call WriteEntry afterwards, which reads the values back out of the lists. WriteEntry can fail in several ways. CheckIsOpen throws InvalidOperationException when there is no stream, and Seek or Write can throw when the stream does not accept the operation. In each case the exception goes up while the lists already hold something the file never received.

Take an open index with two entries and a stream whose Write throws. AddEntry(96, 10) leaves three items in the lists today, so RecordCount says 3, and ShapeFile, which compares record numbers with RecordCount, would accept record 3. If a later AddEntry succeeds, it goes out as record 4 and the eight bytes of entry 3 are never written, which is worse than the first failure. With the write done first, the failed call leaves two items and the next addition takes slot 3. Similarly, with offsets 50, 64 and 96, ShiftOffsets(2, 4) failing on its first write leaves 68 in memory today for record 2 against 64 in the file; afterwards memory still says 64.

I want WriteEntry to take the offset and content length as arguments, with each caller storing them only after it returns. The alternative is to keep the order and undo the list changes in a catch block, but that needs a different undo for each of the three methods and is easier to get wrong. Checking up front that the stream is open and writable would miss a write that fails for any other reason.

The new order has one trap. UpdateEntry relies on the list indexer to reject a bad record number before anything reaches the stream. If the write simply moved ahead, record number 0 would seek to eight bytes before the end of the header and overwrite them. So UpdateEntry has to index the list before writing, and calling GetOffset does that with the same ArgumentOutOfRangeException as now. ShiftOffsets computes the new offset from offsets[i - 1] first, so it keeps its own check. The opening comment describes the old order and has to follow.

This works per entry and does not make a shift atomic: if the third record's write fails, the second stays moved in both places and the third in neither. Nor does it cover a stream that buffers the bytes and reports the error only at a later flush. A test should use a stream that refuses writes and pin down that RecordCount, offsets and lengths are unchanged after each of the three calls throws, that AddEntry on a never-opened index leaves RecordCount at 0, that UpdateEntry with record number 0 throws without touching the stream, and that successful calls still produce the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Keeps the index of a shape file in memory and on disk: after the header, one 8-byte entry per
  * record. Open reads the header and then every entry into two parallel lists. AddEntry,
- * UpdateEntry and ShiftOffsets change the lists and write each changed entry straight to the
- * stream. The header is written only by Flush, which Close calls. Record numbers are 1-based and
+ * UpdateEntry and ShiftOffsets write each changed entry straight to the stream and change the
+ * lists only once that write has returned, so a failed write leaves the entry in memory as it
+ * was. The header is written only by Flush, which Close calls. Record numbers are 1-based and
  * map to list index recordNumber - 1. ReadEntries and the entry writers throw
  * InvalidOperationException until Open has set the stream.
  */
@@ -141,18 +142,21 @@
 
         public void AddEntry(int offset, int contentLength)
         {
+            // The new entry's record number is one above RecordCount, so it is written just after
+            // the last existing entry. The lists grow only when the write has not thrown.
+            WriteEntry(offsets.Count + 1, offset, contentLength);
             offsets.Add(offset);
             contentLengths.Add(contentLength);
-            // The new entry's record number is the new RecordCount, so it is written just after
-            // the last existing entry.
-            WriteEntry(offsets.Count);
         }
 
         public void UpdateEntry(int recordNumber, int offset, int contentLength)
         {
+            // Called for its range check: a recordNumber without an entry must throw before
+            // WriteEntry could put bytes into the header or past the last entry.
+            GetOffset(recordNumber);
+            WriteEntry(recordNumber, offset, contentLength);
             offsets[recordNumber - 1] = offset;
             contentLengths[recordNumber - 1] = contentLength;
-            WriteEntry(recordNumber);
         }
 
         /// <summary>
@@ -164,17 +168,22 @@
             // disk.
             for (int i = recordNumber; i <= offsets.Count; i++)
             {
-                offsets[i - 1] += delta;
-                WriteEntry(i);
-            }
-        }
-
-        private void WriteEntry(int recordNumber)
+                int offset = offsets[i - 1] + delta;
+                WriteEntry(i, offset, contentLengths[i - 1]);
+                offsets[i - 1] = offset;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the stream only; the caller stores the values in the lists
+        /// afterwards.
+        /// </summary>
+        private void WriteEntry(int recordNumber, int offset, int contentLength)
         {
             CheckIsOpen();
             byte[] bytes = new byte[entryLength];
-            ShapeFileRecordWriter.WriteBigEndian(bytes, 0, offsets[recordNumber - 1]);
-            ShapeFileRecordWriter.WriteBigEndian(bytes, 4, contentLengths[recordNumber - 1]);
+            ShapeFileRecordWriter.WriteBigEndian(bytes, 0, offset);
+            ShapeFileRecordWriter.WriteBigEndian(bytes, 4, contentLength);
             // The long cast keeps the position from overflowing int when there are many entries.
             stream.Seek(ShapeFileHeader.HeaderLength + (long)(recordNumber - 1) * entryLength, SeekOrigin.Begin);
             stream.Write(bytes, 0, entryLength);
